Gravestones claim native death pins first-come, first-served. Whichever grave registers first takes the nearest unclaimed death pin within range and keeps it for good, even if another grave loaded later sits right on top of that pin. When graves lie close together, one grave can hold the wrong death marker. Destroying it then erases another player's or another death's marker, while its own marker stays on the map. A pin that appears closer to an already bound grave is also never considered.

Pairing should consider all tracked graves and death pins together, so each pin goes to the grave closest to it. The result must be the same every time.

Today every binding decision goes through TryBindStateToNativeDeathPin, which looks at one grave in isolation. It walks the minimap's pin list, skips anything that is not a death pin or is already in _graveKeyByPin, and keeps the closest remaining pin within 12 units horizontally (144 squared). RegisterLoadedGrave calls it right after recording the grave's position. Tick calls it, every quarter second, for every grave whose Pin is null. A grave that already has a pin is never reconsidered. Its claim stays until the pin vanishes from m_pins or the grave is destroyed.

That makes the outcome depend on load order rather than geometry. Take grave A at x=0 and grave B at x=10, with z=0 throughout. There are two death pins, P2 at x=9 and P1 at x=-11. A registers first and sees P2 at 81 and P1 at 121, both within 144, so it takes P2. B registers next. P2 is claimed, and P1 is 21 units away (441), so B stays unbound even though P2 is one unit from it. Tick keeps retrying B with the same result. When B is later destroyed, BeforePermanentNetworkDestroy finds no pin and removes nothing, so B's death marker stays. When A is destroyed, it removes P2, which was B's marker, and A's own P1 stays. This is the mis-cleanup the class exists to prevent.

There is a second gap of the same kind. If a bound grave holds a pin 8 units away and a new death pin appears 1 unit from it, Tick never looks again, because the grave is bound. The first pass in Tick only unbinds pins that have left the list. It also builds a missing list that nothing ever reads.

The fix is to pair all tracked graves with all death pins at once. I will collect every grave/pin pair within range with its squared distance, sort the pairs by distance, and accept them shortest first. A pair is skipped when its grave already has a pin or its pin already has a grave. In the example the candidates are (B,P2,1), (A,P2,81) and (A,P1,121). B takes P2, A's claim on P2 is skipped, and A takes P1. Both graves end up with their own markers no matter which one loaded first.

One option the code suggests is to keep TryBindStateToNativeDeathPin and let a new grave "steal" a pin when it is closer than the current owner, then rebind the loser. That turns into a chain of displacements with awkward ordering and possible cycles. A single sorted greedy pass is simpler, always terminates, and gives one answer for one input. True optimal assignment, such as minimising total distance, is more than this needs. Graves and death pins are few, and "closest pair first" is easy to reason about and explain. Under it, each pin goes to the nearest grave that has not already taken a closer pin.

Determinism matters because Tick will re-pair repeatedly. List.Sort is not stable, so equal distances need a full tie-break or two graves equidistant from one pin could swap owners between ticks. I will order by squared distance, then by the pin's index in the minimap list, then by grave key with ordinal comparison. Registered keys are never empty, because RegisterLoadedGrave returns early on an empty key, so the last step always separates two graves competing for the same pin. The existing TryBindStateToNativeDeathPin tie rule, where a later pin at equal distance wins, stays as it is. That method keeps its one remaining job.

That job is in BeforePermanentNetworkDestroy, for graves that were never registered. There a temporary state takes the nearest pin that no tracked grave holds, only for the removal. Because _graveKeyByPin still lists the tracked graves' pins, the temporary state cannot take a pin from them, as today. For a tracked grave, the method already refreshes state.Position to the final position. I will then re-pair everything before reading state.Pin, so the pin removed is the one the matching assigns at that moment. The fallback bind still runs if the grave is left without a pin. It can only find something when the re-pairing could not run because the pin list was unreadable, and then it sees the same null list and does nothing. Removal, logging and the final dictionary cleanup stay as they are.

RegisterLoadedGrave will re-pair instead of binding only the new grave, so loading B corrects A immediately instead of waiting for a tick. This makes the comment there false: re-registering no longer simply keeps the existing binding. I will rewrite it to say that the state is reused and the whole pairing is recomputed.

In Tick, the two passes become one re-pairing against the pin list already read. Pins that left the list simply are not candidates, unbound graves get their retry, and a closer pin that appeared near a bound grave takes over. I considered re-pairing only when some grave is unbound or its pin is missing. That check is blind to the new-closer-pin case, and watching pin counts would miss a pin replaced by another. The work per tick is small: one IsNativeDeathPin test per pin, one distance per grave per death pin, and a sort of the in-range pairs. Only pairs within 12 units become candidates, so the sort stays short. The early returns on a missing map, no graves, or an unreadable list stay in front of it. The unused missing list goes away.

The re-pairing itself must not destroy state when it cannot see the pins. If the list is null it returns before touching anything, so a failed reflection read leaves the previous bindings intact rather than unbinding everything. Otherwise it computes all candidates first, then clears every state's Pin and all of _graveKeyByPin, then assigns. Clearing _graveKeyByPin wholesale is safe because only tracked graves have entries outside the brief window inside BeforePermanentNetworkDestroy. There, the temporary state's binding happens after any re-pairing and is removed at the end of the same call. Null pins are filtered by IsNativeDeathPin, and null grave states are skipped. A pin that appears twice in the list can only be assigned once, because the pin-already-taken check covers it.

I will name the radius once as a constant and use it in both the new pairing and TryBindStateToNativeDeathPin. That keeps the two paths agreeing on "within 12 units". That method's summary stays accurate. The file header describes "nearest unclaimed" binding and a Tick that unbinds and retries, so it needs rewriting to describe the joint pairing and the per-tick re-pairing. The reverse-index comment on _graveKeyByPin remains true.

Nothing a caller sees changes shape. Tick, ResetSession, ClearSession and the static IsNativeDeathPin, which the map controller uses to recognise death pins, keep their signatures and meaning. What changes is which pin a grave owns, and therefore which marker disappears when it is destroyed.

Tests should pin down several cases. First, the A/B example in both registration orders, with B getting P2 and A getting P1 each time. Second, a bound grave switching to a newly added closer death pin on the next Tick. Third, two graves exactly equidistant from a single pin, where the grave with the ordinally smaller key wins and keeps winning across repeated ticks. Fourth, a pin at 13 units never binding. Fifth, a null pin list leaving existing bindings untouched. Sixth, destroying an unregistered grave near a tracked one, which must not remove the tracked grave's pin.

@@ -1,11 +1,14 @@
 /*
- * Tracks loaded gravestones by a stable network id, pairs each with the nearest unclaimed native
- * death pin on the minimap, and removes that pin when the gravestone is permanently destroyed.
- * RegisterLoadedGrave records a grave's key and position and tries to bind a pin. Tick, at most
- * every quarter second, unbinds pins that have left the minimap's list and retries binding for
- * unbound graves. Two dictionaries hold the binding state: graves by key and keys by pin, the
- * second stopping one pin from being claimed by two graves. The pin list and network ids are read
- * by reflection, and missing members or exceptions leave graves unbound.
+ * Tracks loaded gravestones by a stable network id, pairs them with native death pins on the
+ * minimap, and removes a grave's pin when the gravestone is permanently destroyed. Pairing covers
+ * all tracked graves at once: every grave/pin pair within 12 units is ranked by distance and the
+ * closest pairs are taken first, so a pin goes to the nearest grave that has not already taken a
+ * closer pin, whatever order the graves were registered in. RegisterLoadedGrave records a grave's
+ * key and position and re-pairs; Tick, at most every quarter second, re-pairs against the
+ * minimap's current pin list, which also drops pins that have left it. Two dictionaries hold the
+ * binding state: graves by key and keys by pin, the second stopping one pin from being claimed by
+ * two graves. The pin list and network ids are read by reflection, and missing members or
+ * exceptions leave graves unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
             internal Minimap.PinData Pin;
         }
 
+        /// <summary>
+        /// One grave/pin pairing within binding range, with the pin's index in the minimap list kept
+        /// so that equal distances are ordered the same way every time.
+        /// </summary>
+        private sealed class BindingCandidate
+        {
+            internal GraveState State;
+            internal Minimap.PinData Pin;
+            internal int PinIndex;
+            internal float DistanceSq;
+        }
+
+        /// <summary>
+        /// Squared horizontal binding radius (12 units) shared by every pairing path.
+        /// </summary>
+        private const float MaxBindDistanceSq = 12f * 12f;
+
         private readonly ManualLogSource _log;
         private readonly WayfinderConfig _config;
         private readonly RuntimeIconRegistry _icons;
@@ -90,8 +110,9 @@
             string key = GetStableGraveKey(view);
             if (string.IsNullOrEmpty(key)) return;
             GraveState state;
-            // Re-registering the same grave reuses its state, keeping any existing binding and
-            // only refreshing the position.
+            // Re-registering the same grave reuses its state and refreshes the position; the
+            // whole pairing is then recomputed, so a newly loaded grave can take over a pin that
+            // an earlier grave held only because it registered first.
             if (!_graves.TryGetValue(key, out state) || state == null)
             {
                 state = new GraveState { Key = key };
@@ -99,7 +120,7 @@
             }
             try { state.Position = tombstone.transform.position; }
             catch { }
-            TryBindStateToNativeDeathPin(state, Minimap.instance);
+            RebuildBindings(GetPins(Minimap.instance));
         }
 
         /// <summary>
@@ -125,9 +146,14 @@
             catch { }
             GraveState state = null;
             if (!string.IsNullOrEmpty(key)) _graves.TryGetValue(key, out state);
+            bool tracked = state != null;
             if (state == null) state = new GraveState { Key = key ?? string.Empty, Position = position };
             else state.Position = position;
             Minimap map = Minimap.instance;
+            // A tracked grave is re-paired at its final position with all other graves, so the pin
+            // it removes is the one the joint pairing gives it. An unregistered grave only takes
+            // the nearest pin that no tracked grave holds.
+            if (tracked && map != null) RebuildBindings(GetPins(map));
             if (state.Pin == null) TryBindStateToNativeDeathPin(state, map);
 
             Minimap.PinData pin = state.Pin;
@@ -162,27 +188,10 @@
             List<Minimap.PinData> pins = GetPins(map);
             if (pins == null) return;
 
-            List<string> missing = null;
-            // First pass: a bound pin no longer in the minimap's list is unbound in both
-            // dictionaries.
-            foreach (KeyValuePair<string, GraveState> pair in _graves)
-            {
-                GraveState state = pair.Value;
-                if (state != null && state.Pin != null && !pins.Contains(state.Pin))
-                {
-                    _graveKeyByPin.Remove(state.Pin);
-                    state.Pin = null;
-                    if (missing == null) missing = new List<string>();
-                    missing.Add(pair.Key);
-                }
-            }
-            // Second pass retries every unbound grave, including those just unbound, so a grave
-            // can pick up another nearby death pin.
-            foreach (KeyValuePair<string, GraveState> pair in _graves)
-            {
-                GraveState state = pair.Value;
-                if (state != null && state.Pin == null) TryBindStateToNativeDeathPin(state, map);
-            }
+            // Every tick re-pairs from scratch against the current pin list: pins that have left
+            // the list cannot be chosen again, unbound graves get another chance, and a death pin
+            // that appeared closer to a grave than its current one takes over.
+            RebuildBindings(pins);
         }
 
         internal bool TryGetGravestoneSprite(out Sprite sprite)
@@ -219,7 +228,7 @@
             List<Minimap.PinData> pins = GetPins(map);
             if (pins == null) return;
             Minimap.PinData best = null;
-            float bestDistanceSq = 12f * 12f;
+            float bestDistanceSq = MaxBindDistanceSq;
             for (int i = 0; i < pins.Count; i++)
             {
                 Minimap.PinData pin = pins[i];
@@ -234,6 +243,58 @@
             if (best != null) { state.Pin = best; _graveKeyByPin[best] = state.Key ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Re-pairs every tracked grave with native death pins as a whole: all grave/pin pairs
+        /// within 12 units horizontally are ranked by squared distance and taken shortest first,
+        /// skipping any grave or pin already paired. Ties are broken by pin list order, then by
+        /// grave key. A null pin list leaves the existing bindings untouched.
+        /// </summary>
+        private void RebuildBindings(List<Minimap.PinData> pins)
+        {
+            if (pins == null) return;
+            List<GraveState> states = new List<GraveState>(_graves.Count);
+            foreach (KeyValuePair<string, GraveState> pair in _graves)
+            {
+                if (pair.Value != null) states.Add(pair.Value);
+            }
+
+            List<BindingCandidate> candidates = new List<BindingCandidate>();
+            for (int p = 0; p < pins.Count; p++)
+            {
+                Minimap.PinData pin = pins[p];
+                if (!IsNativeDeathPin(pin)) continue;
+                for (int g = 0; g < states.Count; g++)
+                {
+                    GraveState state = states[g];
+                    float x = pin.m_pos.x - state.Position.x;
+                    float z = pin.m_pos.z - state.Position.z;
+                    float d = x * x + z * z;
+                    if (d <= MaxBindDistanceSq) candidates.Add(new BindingCandidate { State = state, Pin = pin, PinIndex = p, DistanceSq = d });
+                }
+            }
+            candidates.Sort(CompareCandidates);
+
+            // Only tracked graves hold entries here, so all of them are rebuilt below.
+            for (int g = 0; g < states.Count; g++) states[g].Pin = null;
+            _graveKeyByPin.Clear();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                BindingCandidate candidate = candidates[i];
+                if (candidate.State.Pin != null || _graveKeyByPin.ContainsKey(candidate.Pin)) continue;
+                candidate.State.Pin = candidate.Pin;
+                _graveKeyByPin[candidate.Pin] = candidate.State.Key ?? string.Empty;
+            }
+        }
+
+        private static int CompareCandidates(BindingCandidate a, BindingCandidate b)
+        {
+            int byDistance = a.DistanceSq.CompareTo(b.DistanceSq);
+            if (byDistance != 0) return byDistance;
+            int byPin = a.PinIndex.CompareTo(b.PinIndex);
+            if (byPin != 0) return byPin;
+            return string.CompareOrdinal(a.State.Key, b.State.Key);
+        }
+
         private static List<Minimap.PinData> GetPins(Minimap map)
         {
             if (map == null || PinsField == null) return null;
